Tests can give the game a pretend internet through `Internet()`, but they cannot tell what the game did with it. The responder takes whatever arrives, answers 200 and forgets it, so a test that taps an online button cannot check which address was asked for, or that nothing was. Let a test see, after a run, the method and address of each request the responder received in that run, in order. For that to be dependable, the responder should take in each request whole, and a game that hangs up early should not bring down the test process.

The responder behind `Internet()` does one `Read` into a 4096-byte buffer, never looks at the bytes, and writes a fixed 200 answer. That is enough to make the game believe it is online, but the one interesting fact, what the game wanted from the internet, is in that buffer and is dropped. Tests already run the game online while tapping things such as `btnInvite`, `btnScreenShot` and `BuyGcoin`, and `Run` gives them only a string of printed output. If the game asked for the wrong address and still got its 200, that string would probably look the same.

So I want the responder to remember each request and `GameRun` to hand the list out as `Requests`. The alternative would be for the example program to print its own requests, but that would test what the program says about itself. The responder sits at the receiving end and sees what was really sent, and because it acts as a proxy the request line should carry the full address and not just a path.

Each entry is the request line without its trailing protocol version. For a line reading `GET some-address HTTP/1.1`, the present code reads the bytes and leaves nothing a test could inspect; the new code puts `GET some-address` in `Requests`. I keep the method because fetching and posting to the same address are different acts, and I leave out the version because no test of the game should depend on it. Headers and bodies stay out of the list as well: they would make assertions brittle.

Once the content matters, a single `Read` is no longer good enough. A stream may deliver a request in pieces, and a first piece that stops in the middle of the address would give a truncated entry. I therefore read by line with a `StreamReader`, until the blank line that ends the headers. The reader keeps a 4096-byte buffer, so the size of one read from the socket does not shrink compared with today.

The body deserves the same care. Take a post with a `Content-Length` of 5000: today at most 4096 bytes of the whole request are read, then the answer is written and the client closed with data still waiting, which can reset the connection before the game sees its 200. With the new lines the length is picked up from the header and `ReadBlock` takes all 5000 characters before answering. ASCII decoding gives one character per byte, so counting characters matches counting bytes even when the body holds other bytes. A body sent without a length is not followed to its end; I accept that for a test responder.

Order matters between noting and answering. I add the entry before writing the answer, so any request the game got a reply to is already in the list by the time the game acts on that reply, and so before `Run` returns. The reverse order would leave a small race in which a test occasionally misses the last request. What remains is a game that sends something and quits without waiting: that request may be noted slightly late, and a test should give the game a `wait` command after the tap, as the existing online tests commonly do.

The list belongs to a run, not to the lifetime of the object. The same `GameRun` is sometimes run more than once, for instance with a changed clock, and `Run` returns output for that run alone. Clearing at the top of `Run` makes `Requests` follow the same rule, so a second run that asks for nothing gives an empty list instead of the first run's entries.

The responder works on its own thread while the test reads from another, so every access to the list takes a lock, and the property returns a copy as an array. That also covers `Internet()` being called twice on one object, where two responders would share the list. Offline, the game talks to a port nobody answers, so nothing can be noted; the comment on the property says this, so that nobody reads an empty list as proof that an offline game did not try.

A dropped connection is the other thing to settle. At present an `IOException` from the read or the write escapes the thread's loop, and an unhandled exception on a thread ends the whole test process. Reading a request to its end gives a few more chances to meet a connection that has gone away, so I catch that exception around each answer and let the loop carry on with the next client. A client that connects and closes without sending a line adds no entry.

Existing callers keep what they have: `Internet()` takes no new argument, still returns the object, and the answer bytes are identical. A test should pin down that an online tap gives the expected method and address, that two requests appear in the order sent, that a second run starts from an empty list, and that a post larger than 4096 bytes still gets its answer.

@@ -17,6 +17,21 @@
     public readonly string PrefsFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
     string clock;
+    readonly List<string> requests = new List<string>();
+
+    // What the game asked the Internet() responder for during the last Run, in order: the method and the address,
+    // with a space between. Offline it is empty even if the game tried, as nobody is there to hear it.
+    public string[] Requests
+    {
+        get
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+    }
+
     static readonly Lazy<int> ClosedPort = new Lazy<int>(() =>
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -48,6 +63,10 @@
 
     public string Run(params string[] commands)
     {
+        lock (requests)
+        {
+            requests.Clear();
+        }
         string program = Path.Combine(AppContext.BaseDirectory, "Example.dll");
         ProcessStartInfo start = new ProcessStartInfo(clock == null ? "dotnet" : "faketime", clock == null ? new[] { program } : new[] { clock, "dotnet", program });
         start.RedirectStandardInput = start.RedirectStandardOutput = true;
@@ -80,6 +99,7 @@
     }
 
     // A responder on this machine that answers every proxied request with 200, so the game has "internet".
+    // Requests tells afterwards what it was asked for.
     public GameRun Internet()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -89,15 +109,45 @@
             while (true)
             {
                 using TcpClient client = listener.AcceptTcpClient();
-                NetworkStream stream = client.GetStream();
-                byte[] buffer = new byte[4096];
-                stream.Read(buffer, 0, buffer.Length);
-                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-                stream.Write(answer, 0, answer.Length);
+                try
+                {
+                    Answer(client.GetStream());
+                }
+                catch (IOException)
+                {
+                    // The game hung up before it had its answer; the next request still gets one.
+                }
             }
         }) { IsBackground = true }.Start();
         Environment["http_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         return this;
+    }
+
+    // Reads one request to its end, notes it for Requests, then answers it (in that order: a game that has
+    // its answer can be sure to find the request noted).
+    void Answer(NetworkStream stream)
+    {
+        StreamReader reader = new StreamReader(stream, Encoding.ASCII, false, 4096);
+        string request = reader.ReadLine();
+        int length = 0;
+        const string lengthHeader = "Content-Length:";
+        for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine())
+        {
+            if (header.StartsWith(lengthHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                int.TryParse(header.Substring(lengthHeader.Length), out length);
+            }
+        }
+        reader.ReadBlock(new char[length], 0, length);
+        if (!string.IsNullOrEmpty(request))
+        {
+            lock (requests)
+            {
+                requests.Add(request.Replace(" HTTP/1.1", ""));
+            }
+        }
+        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+        stream.Write(answer, 0, answer.Length);
     }
 
     public void Dispose()
